The characteristics validator spells out the same "text too long" rule four times: for the name, the SysName, each value and each value code. Only the text, limit and message differ, so a change to how an over-long text is reported must be repeated identically in each place. State the rule once. Messages, their order, the limits and the status codes must stay exactly as they are.

The length checks on a characteristic all have the same shape. Each tests that a text is not null and is longer than a limit, appends a formatted line built from the message, the text and the limit, then sets StatusCode to 500 and StatusSubCode to 1002. That happens for Name, for SysName, for every entry in Values and for every entry in ValueCodes. Three things vary: the text, the limit constant and the SR message. With four copies, a correction to the comparison or the sub-code can easily reach three of them and miss the fourth, and a reader has to compare the blocks to learn that they really are alike.

I want one private static method, ValidateMaxLength, that takes the text, the limit, the message and the result, and does the test and the reporting. The four checks become calls to it. I considered a method that takes a whole array and loops over it, but that would serve only Values and ValueCodes and leave the Name and SysName pair duplicated. A helper that only sets the status pair would shorten each block but leave the comparison and formatting repeated. Working on a single text covers all four cases, and the two loops with their null guards on the collections stay where they are.

The details that must survive are the null test, the strict greater-than and the absence of any early exit. A value code "ABCDEFG" has 7 characters against a limit of 6, so today it adds one CharacteristicsValueCodeTooLong line and sets 500 with 1002; through the shared method it does the same. "ABCDEF" has exactly 6 and passes in both forms. A null entry inside Values is skipped now and is still skipped, because the null test moves into the method along with the comparison.

The case of a 60-character Name without a SysName deserves care. As the comment there says, SysName then returns Name, so both checks fail and two lines appear, the CharacteristicNameTooLong one first. Two separate calls in the same order keep that result, and the comment remains true, as does the one about each long value adding its own line. One small difference is internal: the message is now read from SR before the comparison instead of only on failure. That is probably a cheap resource lookup, and it changes nothing in the result.

CharacteristicsEntity names this validator by type in its ServiceValidator attribute, and since the new method is private and the class keeps its name, that use is unaffected. A test should pin down the boundary for each of the four texts, at the limit and one character over, plus a null entry among the values. It should also check the order of lines when a name, a value and a value code are all too long at once, together with the 500 and 1002 codes.

@@ -30,6 +30,20 @@
         /// values.
         /// </summary>
         const int cst_ValueCodeLength = 6;
+
+        /// <summary>
+        /// Reports a text longer than maxLength. The message receives the text, then the limit.
+        /// A null text is accepted.
+        /// </summary>
+        private static void ValidateMaxLength(String text, int maxLength, String message, ResultService result)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                result.AppendLine(STRUtils.Format(message, text, maxLength));
+                result.StatusCode = 500;
+                result.StatusSubCode = 1002;
+            }
+        }
 
         /// <summary>
         /// Valide les longueurs des caracteristiques
@@ -81,33 +95,18 @@
                     result.StatusSubCode = 1002;
                 }
 
-                if (CaracteristicEntity.Name != null && CaracteristicEntity.Name.Length > cst_NameLength)
-                {
-                    result.AppendLine(STRUtils.Format(SR.CharacteristicNameTooLong, CaracteristicEntity.Name, cst_NameLength));
-                    result.StatusCode = 500;
-                    result.StatusSubCode = 1002;
-                }
+                ValidateMaxLength(CaracteristicEntity.Name, cst_NameLength, SR.CharacteristicNameTooLong, result);
                 // For CharacteristicEntity, a blank sysName makes SysName return Name. A
                 // 60-character Name with no SysName therefore fails both this check and the name
                 // check above, adding two lines.
-                if (CaracteristicEntity.SysName != null && CaracteristicEntity.SysName.Length > cst_SysNameLength)
-                {
-                    result.AppendLine(STRUtils.Format(SR.CharacteristicSysNameTooLong, CaracteristicEntity.SysName, cst_SysNameLength));
-                    result.StatusCode = 500;
-                    result.StatusSubCode = 1002;
-                }
+                ValidateMaxLength(CaracteristicEntity.SysName, cst_SysNameLength, SR.CharacteristicSysNameTooLong, result);
                 if (CaracteristicEntity.Values != null)
                 {
                     foreach (String value in CaracteristicEntity.Values)
                     {
                         // Null entries inside Values are skipped. Each value longer than 50
                         // characters adds its own line, so three long values add three lines.
-                        if (value != null && value.Length > cst_ValueLength)
-                        {
-                            result.AppendLine(STRUtils.Format(SR.CharacteristicsValueTooLong, value, cst_ValueLength));
-                            result.StatusCode = 500;
-                            result.StatusSubCode = 1002;
-                        }
+                        ValidateMaxLength(value, cst_ValueLength, SR.CharacteristicsValueTooLong, result);
                     }
                 }
 
@@ -115,12 +114,7 @@
                 {
                     foreach (String value in CaracteristicEntity.ValueCodes)
                     {
-                        if (value != null && value.Length > cst_ValueCodeLength)
-                        {
-                            result.AppendLine(STRUtils.Format(SR.CharacteristicsValueCodeTooLong, value, cst_ValueCodeLength));
-                            result.StatusCode = 500;
-                            result.StatusSubCode = 1002;
-                        }
+                        ValidateMaxLength(value, cst_ValueCodeLength, SR.CharacteristicsValueCodeTooLong, result);
                     }
                 }
                 i += 1;
